The audit log spells out the same rules in more than one place. Both ways of writing an entry build the row, stamp the time, shorten the note and report failure on their own, and the 32-character note width is also repeated in the column definition. The web-group restriction is likewise stated separately for listing and for erasing. A later change to one copy could easily miss the others, leaving entries inconsistent or erasing rows that the list does not show. Please state each rule once, with no difference for callers, stored rows or messages.

The two Write overloads do the same job. One takes a bbDBAppInfo and opens its own commander, the other receives a commander together with the user and group ids. Past that point they run the same steps: cut poznamka to 32 characters, fill a bbLOG with user, code, UTC time, note and web group, insert it, and show "Insert Log error" if anything throws. The only real difference is where the commander and the two ids come from.

The number 32 is the most fragile part of this. It stands in the attribute on the POZNAMKA property, which describes the column, and then twice in each overload, once in the comparison and once in the Substring call. That is five literals for one fact. If the column were widened and one overload forgotten, some notes would still be cut at the old width; if it were narrowed, one path could hand over a note that is too long for the column.

The web-group restriction is a smaller case of the same thing. Load and Erase each add the ID_WEBGROUP condition from info.Uzivatel by hand. The log form calls both, so they need to agree on which rows belong to the group. It is a single line, but Erase deletes whatever its condition matches, so I want that rule to have one home and a name that says what it is for.

The obvious way to merge the overloads is to let the first Write open its commander and call the second. I decide against that because of the error handling. The second overload catches its own exceptions, so a failed insert would be shown inside it, and control would then return normally to the using block. If disposing the commander also failed, the outer catch would show a second message. Today the whole using block sits under one catch, so one call to Write shows at most one message.

So the shared part has to be a step that lets exceptions through. I put the building of the row and the insert into a private InsertRecord, which takes a commander, the two ids, the code and the note, and catches nothing. Each Write keeps its own try and catch around it. The first still creates and disposes its commander, and the second still uses the caller's commander without disposing it. The merge callers in the driver and vehicle classes pass their own commander, so that ownership has to stay as it is.

The message call is also written twice, with the same title and the same "ERR" argument. I move it to a small ShowWriteError so that the two catch blocks cannot drift apart in wording. I leave the try and catch themselves in both overloads. Folding them into one would need a delegate or an optional commander, and either would be harder to read than the few lines it saves.

For the width I add a private constant, POZNAMKA_LENGTH, next to the property, and use it in the attribute as well as in the cut. An attribute argument must be a compile-time constant, which is why this is a const and not a static readonly field. It is an int with the value 32, so the attribute receives exactly what it receives now and the column definition does not change. The constant stays private, since nothing outside needs to know the width to call Write.

The cut itself goes into CutPoznamka, with the same strict comparison. Take a 40-character file name passed as a note. Under the present lines 40 > 32 holds, and Substring(0, 32) keeps the first 32 characters. Under the new lines 40 is compared with POZNAMKA_LENGTH and the same first 32 characters come back. A note of exactly 32 characters fails the comparison both before and after and is stored whole, and one of 33 loses its last character in both cases.

A short note shows the other path. Merging two vehicles with plates OLD1234 and NEW5678 could give a note such as "OLD1234;NEW5678", which is 15 characters. The present second overload skips the cut and stores it as it is, with the code and ids it was given. The new one passes the same values to InsertRecord, where CutPoznamka returns the string untouched, and the row is the same apart from the moment it is stamped.

A null note deserves a look because it is easy to alter by accident. At present poznamka.Length throws inside the try, so the caller sees the error message and no row is written. In the new form the same access happens inside CutPoznamka, before cmd.Insert is reached, and the exception travels up to the catch in Write. The outcome is the same, and I do not turn null into an empty note, since that would start writing rows that are refused today.

The time stamp keeps its expression, DateTime.Now.ToUniversalTime(), now written once. Switching to DateTime.UtcNow would be tempting, but it has nothing to do with the duplication, so I leave it alone. I carry over the short remark about the conversion, because it is useful to whoever reads that line next. The code is likewise stored as given, with no shortening, exactly as both overloads do now.

For the group restriction I add RestrictToWebGroup, which takes the bbDBSelectParams and the info and adds the one condition. I considered a helper that also creates the parameters, but Load constructs them with (false, true) and Erase with (false). Those arguments probably control different things about the query, so each method keeps its own constructor call and shares only the condition. In Load it is still added first, ahead of the time filter, so the order of conditions does not move.

With a user in web group 7, Load today starts its condition with ID_WEBGROUP equal to 7, and Erase passes that same single condition to Delete. After the change both get it from RestrictToWebGroup with the value 7, and Erase still hands sp.Condition to Delete. Public signatures are untouched, so the forms that call Write, Load and Erase compile as they are. All four new methods are private, so nothing new is offered to other code.

Tests should pin the places where the two overloads could diverge. For each, I would write notes of 32 and 33 characters and check the stored text, then check user, group and code on the row. A commander whose insert fails should lead to one message and no exception at the caller, including when disposing it fails as well. For the restriction, rows in two groups are enough: Load returns only those of the current user's group, and Erase removes those and leaves the other group's rows in place.

@@ -251,10 +251,13 @@
     }
 
     /// <summary>
-    /// Write cuts notes to 32 characters to fit this column.
-    /// </summary>
+    /// Width of the POZNAMKA column in characters. The column definition and the cut made by Write
+    /// both use it, so the two cannot differ.
+    /// </summary>
+    private const int POZNAMKA_LENGTH = 32;
+
     string poznamka = string.Empty;
-    [bbDBFieldValue(32, bbDBStringType.STRING_ASCII, true)]
+    [bbDBFieldValue(POZNAMKA_LENGTH, bbDBStringType.STRING_ASCII, true)]
     public string POZNAMKA
     {
         get { return poznamka; }
@@ -312,7 +315,7 @@
         // inclusive and compared against the stored UTC values. An ID_UZIVATEL of 0 or less means
         // all users of the group.
         bbDBSelectParams sp = new bbDBSelectParams(false, true);
-        sp.Condition.AndEqualsRef(bbLOG_COL.ID_WEBGROUP, info.Uzivatel.ID_WEBGROUP);
+        RestrictToWebGroup(sp, info);
 
         //filrace casu
         if (CAS_OD > DateTime.MinValue)
@@ -330,6 +333,44 @@
     }
 
     public static bbVersionText ver001 = new bbVersionText("1", "1.0.9");
+
+    /// <summary>
+    /// Shortens a note to the width of the POZNAMKA column, so a 40-character note keeps only its
+    /// first 32. The note must not be null.
+    /// </summary>
+    private static string CutPoznamka(string poznamka)
+    {
+        if (poznamka.Length > POZNAMKA_LENGTH)
+        {
+            return poznamka.Substring(0, POZNAMKA_LENGTH);
+        }
+        return poznamka;
+    }
+
+    /// <summary>
+    /// Builds one log row and inserts it through the given commander, which is not disposed here.
+    /// Exceptions are left to the Write overloads, so that each call shows at most one message.
+    /// </summary>
+    private static void InsertRecord(bbDBCommander cmd, long ID_UZIVATEL, long ID_WEBGROUP, string kod, string poznamka)
+    {
+        bbLOG record = new bbLOG();
+        record.ID_UZIVATEL = ID_UZIVATEL;
+        record.KOD = kod;
+        // DateTime.Now converted to UTC, which gives the same instant as DateTime.UtcNow.
+        record.CAS = DateTime.Now.ToUniversalTime();
+        record.POZNAMKA = CutPoznamka(poznamka);
+        record.ID_WEBGROUP = ID_WEBGROUP;
+        cmd.Insert(record);
+    }
+
+    /// <summary>
+    /// Shows a failed write to the user; shared by both Write overloads.
+    /// </summary>
+    private static void ShowWriteError(Exception ex)
+    {
+        TG_MESSAGE.Show("Insert Log error", ex.Message, "ERR", null);
+    }
+
     /// <summary>
     /// Opens its own commander and disposes it after the insert. Any exception, including database
     /// errors, is caught and shown through TG_MESSAGE, so callers never see a logging failure.
@@ -340,26 +381,12 @@
         {
             using (bbDBCommander cmd = info.Database.CreateCommander())
             {
-                // Keeps the note within the 32-character POZNAMKA column; a 40-character note
-                // keeps only its first 32.
-                if (poznamka.Length > 32)
-                {
-                    poznamka = poznamka.Substring(0, 32);
-                }
-
-                bbLOG record = new bbLOG();
-                record.ID_UZIVATEL = info.Uzivatel.ID_UZIVATEL;
-                record.KOD = kod;
-                // DateTime.Now converted to UTC, which gives the same instant as DateTime.UtcNow.
-                record.CAS = DateTime.Now.ToUniversalTime();
-                record.POZNAMKA = poznamka;
-                record.ID_WEBGROUP = info.Uzivatel.ID_WEBGROUP;
-                cmd.Insert(record);
+                InsertRecord(cmd, info.Uzivatel.ID_UZIVATEL, info.Uzivatel.ID_WEBGROUP, kod, poznamka);
             }
         }
         catch (Exception ex)
         {
-            TG_MESSAGE.Show("Insert Log error", ex.Message, "ERR", null);
+            ShowWriteError(ex);
         }
     }
 
@@ -372,22 +399,11 @@
     {
         try
         {
-            if (poznamka.Length > 32)
-            {
-                poznamka = poznamka.Substring(0, 32);
-            }
-
-            bbLOG record = new bbLOG();
-            record.ID_UZIVATEL = ID_UZIVATEL;
-            record.KOD = kod;
-            record.CAS = DateTime.Now.ToUniversalTime();
-            record.POZNAMKA = poznamka;
-            record.ID_WEBGROUP = ID_WEBGROUP;
-            cmd.Insert(record);
+            InsertRecord(cmd, ID_UZIVATEL, ID_WEBGROUP, kod, poznamka);
         }
         catch (Exception ex)
         {
-            TG_MESSAGE.Show("Insert Log error", ex.Message, "ERR", null);
+            ShowWriteError(ex);
         }
     }
 
@@ -400,9 +416,18 @@
         using (bbDBCommander cmd = info.Database.CreateCommander())
         {
             bbDBSelectParams sp = new bbDBSelectParams(false);
-            sp.Condition.AndEqualsRef(bbLOG_COL.ID_WEBGROUP, info.Uzivatel.ID_WEBGROUP);
+            RestrictToWebGroup(sp, info);
             cmd.Delete<bbLOG>(sp.Condition);
         }
+    }
+
+    /// <summary>
+    /// Limits a selection to the current user's web group. Load and Erase both use it, so that they
+    /// agree on which rows belong to the group.
+    /// </summary>
+    private static void RestrictToWebGroup(bbDBSelectParams sp, bbDBAppInfo info)
+    {
+        sp.Condition.AndEqualsRef(bbLOG_COL.ID_WEBGROUP, info.Uzivatel.ID_WEBGROUP);
     }
 
     /// <summary>
